When the lyric mask is given a color palette it has no gradient color for, it fails with a bare dictionary lookup error that mentions neither lyric colors nor the affected object. Make that failure explain itself, so a forgotten palette entry is quick to find. Supported palettes must behave as before.

SetColorPalette indexes gradientColorPalette directly and assigns the result to verticalColorGradient.BottomColor. If the palette has no entry, the indexer throws KeyNotFoundException with the runtime's own generic text. That text is about a key and a dictionary; it cannot say that the key is a lyric palette, that a gradient color is what is missing, or which mask object was being colored. The likely cause is someone adding a LyricColorPalette value and forgetting the table, so the message should point straight there.

I keep the exception type. The comment above the table already promises KeyNotFoundException, and a caller could rely on it. Falling back to some default color is the other option, but it would turn a missing entry into a wrongly tinted line that is easy to overlook, and it would change what callers get. So I look the palette up with TryGetValue and, on a miss, throw the same type with a message that names the palette and the GameObject. VoiceLyricsMenuPage passes its currentPalette here, and for any palette with an entry that call gets the same color as today.

Take a value with no name and no entry, such as (LyricColorPalette)99, on an object called LyricMask. Today the result is the generic lookup error. With the new lines the message reads "No mask gradient color is defined for lyric palette 99 on 'LyricMask'." A named palette without an entry shows its name in place of the number. In both versions the throw comes before the assignment, so BottomColor keeps its previous value.

The comment on the table stays true but undersells the behavior, so I reword it to say that every palette passed to SetColorPalette needs an entry, and I document the exception on the method itself. A test should pin down the exception type, that the message contains both the palette and the object name, that BottomColor is untouched after a failure, and that a palette with an entry still sets its color.

@@ -49,7 +49,8 @@
     public float LastUpdateTimeStamp { get; private set; }
 
     /// <summary>
-    /// Looking up a LyricColorPalette with no entry here throws KeyNotFoundException.
+    /// Every LyricColorPalette passed to SetColorPalette needs an entry here. A missing one makes
+    /// that method throw a KeyNotFoundException that names the palette.
     /// </summary>
     readonly Dictionary<LyricColorPalette, Color> gradientColorPalette = new Dictionary<LyricColorPalette, Color>
     {
@@ -86,9 +87,23 @@
         rect.SetPosX(-(length / 2));
     }
 
+    /// <summary>
+    /// Sets the bottom gradient color of the lit text to the one defined for the palette.
+    /// </summary>
+    /// <param name="colorPalette">Color palette.</param>
+    /// <exception cref="KeyNotFoundException">The palette has no gradient color.</exception>
     public void SetColorPalette(LyricColorPalette colorPalette)
     {
-        verticalColorGradient.BottomColor = gradientColorPalette[colorPalette];
+        Color bottomColor;
+        if (!gradientColorPalette.TryGetValue(colorPalette, out bottomColor))
+        {
+            // Names the palette and the object, which the dictionary's own error does not do.
+            throw new KeyNotFoundException(string.Format(
+                "No mask gradient color is defined for lyric palette {0} on '{1}'.",
+                colorPalette, name));
+        }
+
+        verticalColorGradient.BottomColor = bottomColor;
     }
 
     /// <summary>
